The order tests nearly always work with one of everything: one product, one order line, one template. A job that reached too far, such as a line deletion that empties the whole order or a cancellation that drops every charge of the visit, could therefore still look correct. We want the suite to show that adding, applying, cancelling, finalizing and deleting touch only what was asked for, and that other lines, orders, visits and templates stay as they were. On a ward, a neighbouring patient's order must never change silently. All existing checks stay.

The setup is where the narrowness begins. NewVisitAsync inserts a visit and one HizmetKalemi, saves them together, prices the item in Muadil and returns the two ids as a Visit. A test that wants a second priced product has no way to ask for one, except by calling the whole method again and getting another visit along with it. That makes it natural to write each case around a single product, and a single product cannot show whether a job respects the boundary of what it was given.

The repeated-product test shows the effect. After the warning text is checked, it reads the order's lines through Assert.Single, so exactly one line stands on the order at that point. Deleting that line and finding nothing left says the line is gone. It does not say the endpoint chose by line id. An implementation that removed every line of the order would give the same empty list.

With numbers: with one line, deleting by line id leaves zero lines, and deleting by order also leaves zero, so the two are indistinguishable. With two lines the correct job leaves one and the overreaching job leaves none. A new case built on two lines can demand that the surviving line is the one that was not named, and the wrong behaviour then fails at Assert.Single.

Billing has the same shape. For one applied application, a cancellation that removes only its own charge and one that clears all YuklenenHizmet rows of the visit both end at zero rows. With two applied applications the count goes from 2 to 1 in the right case and from 2 to 0 in the wrong one. That difference is what I want to pin, together with the second application keeping its Yuklendi status and its BillDetailId.

So the first step is to let a test obtain a priced product on its own. I split the item and its price out of NewVisitAsync into NewServiceItemAsync, which returns the item id. NewVisitAsync saves the visit and then calls it, so it still returns a visit id and the id of a priced item, and every present call keeps its meaning. The comment on save order has to change, because the price row now follows only the item, not the visit and the item.

I considered giving NewVisitAsync a count, or adding a second item id to the Visit record. Both would make every test carry something only a few need, and the record would have to grow again for a third product. Inserting a second HizmetKalemi and Muadil by hand inside each case would repeat the price setup. A separate method is the smaller surface, and because Dose already accepts any product id, nothing in it has to change.

For the apply case I could take one line with two doses a day and act on one of its applications. I prefer two lines with one dose each. Two doses in a day are probably spread over different hours, and I don't know whether the program refuses to apply one that is not yet due. Two lines with the same once-a-day body avoid that question, and each application can be found without relying on the order in which a list comes back.

That case moves in three steps. Applying the first application must leave the second OPEN with one billed row. Applying the second must give it its own BillDetailId, different from the first, and two billed rows. Cancelling the first must reopen it while the second keeps what it had, with one row left. Checking after each step matters, since a single look at the end could miss an apply that billed both lines at once.

A small group of helpers keeps this readable. AddLineAsync sends the dose, insists on Success and picks the line by DrugCode, so it works when the order already holds other lines. ApplicationAsync reads the one application of a line, ReloadAsync fetches it afresh and BilledRowsAsync counts the visit's charges. ReloadAsync asks the API again each time, because the object read earlier would keep its old status and prove nothing.

Finalizing needs care about timing. If the other visit's order were opened after the Finalize call, the check would miss a job that stamps every order existing at that moment. I therefore open it beforehand, finalize only the first order, and after the refused dose add a line to the other order. The present refusal, with the text "Kesinleştirilmiş order değiştirilemez.", stays exactly as it is and gains its counterpart.

For these neighbours I use a second visit instead of a second order on the same visit. Whether the program allows two open orders for one visit on one day is a rule I would have to check first, and a test about isolation should not depend on it. The second visit comes from NewVisitAsync like any other, so it also brings its own product. The cost is a narrower claim: two orders within one visit remain untested here.

The repetition warning gets a negative after its positive. Today the check following the added dose only shows that the same product is warned about; an endpoint that warned as soon as the order had any line would satisfy it. Asking for a fresh product id on the same order must give IsSuccess false. The fresh item is inserted but never added to the order there, so the following Assert.Single on the lines still holds.

Templates are close to this already: the detail list is read through Assert.Single and compared with the visit's product. That check is weak only because the test itself creates a single template. With a second one holding another product, the same Assert.Single has something to rule out: a detail list that ignored templateId would return at least two entries instead of one. The second template is never applied, so applying the first should bring in only its own product.

What remains are assumptions about the program. I expect each applied line to get its own YuklenenHizmet row, since BillDetailId points to a billed entry, but if charges were merged per visit the count of 2 would be wrong and would need a decision. Each extra visit and item adds rows to the test database, just as the present setup does. No existing assertion is relaxed, and only test code changes.

@@ -53,18 +53,30 @@
             Geldi = 1, KayitTarihi = DateTime.Now, KimlikId = Random.Shared.Next(100000, 999999), PolSer = 10, PolSerAlt = 11,
             YatPol = "Y", YProtokolNo = Random.Shared.Next(1000, 99999), SabitKurumId = _api.InstitutionId
         };
+        context.Add(visit);
+        await context.SaveChangesAsync();
+        return new Visit(visit.Id, await NewServiceItemAsync());
+    }
+
+    /// <summary>
+    /// Inserts a priced service item and returns its id. Tests call it directly when they need a
+    /// product beside the visit's own.
+    /// </summary>
+    private async Task<int> NewServiceItemAsync()
+    {
+        await using var context = _api.NewContext();
         var item = new HizmetKalemi { TetkikIsmi = InpatientApiFixture.Unique("Pansuman"), GrupKodu = "P" };
-        context.AddRange(visit, item);
+        context.Add(item);
         await context.SaveChangesAsync();
-        // The price row needs item.Id, so it is saved after the visit and item; its start date
-        // lies years before today.
+        // The price row needs item.Id, so it is saved after the item; its start date lies years
+        // before today.
         context.Muadil.Add(new Muadil
         {
             BaslangicTarihi = new DateTime(2020, 1, 1), SabitKurumId = _api.InstitutionId, UrunId = item.Id, SatisFiyati = 15.5f,
             YuklenenHizmetTuru = YuklenenHizmetTuru.OrderDanGetirilenSarfMalzeme
         });
         await context.SaveChangesAsync();
-        return new Visit(visit.Id, item.Id);
+        return item.Id;
     }
 
     /// <summary>
@@ -166,10 +178,71 @@
     }
 
     [Fact]
+    public async Task Applying_and_cancelling_one_line_leaves_the_other_line_as_it_was()
+    {
+        var visit = await NewVisitAsync();
+        int orderId = await NewOrderAsync(visit);
+        var first = await ApplicationAsync(await AddLineAsync(orderId, visit, visit.ServiceItemId));
+        var second = await ApplicationAsync(await AddLineAsync(orderId, visit, await NewServiceItemAsync()));
+
+        // Only the first is applied, so the second stays open and the visit has one billed row.
+        var applied = await PostAsync<OrderApplyResultDto>("Order/Apply", new { detailId = first.Id });
+        Assert.True(applied.Success, applied.ErrorMsg);
+        Assert.Equal(OrderStatus.OPEN, (await ReloadAsync(second)).Status);
+        Assert.Equal(1, await BilledRowsAsync(visit));
+
+        // The second gets a billed row of its own.
+        applied = await PostAsync<OrderApplyResultDto>("Order/Apply", new { detailId = second.Id });
+        Assert.True(applied.Success, applied.ErrorMsg);
+        var billed = await ReloadAsync(second);
+        Assert.True(billed.BillDetailId > 0);
+        Assert.NotEqual((await ReloadAsync(first)).BillDetailId, billed.BillDetailId);
+        Assert.Equal(2, await BilledRowsAsync(visit));
+
+        // Cancelling the first takes back its row only.
+        var cancelled = await PostAsync<OrderBaseResponseDto>("Order/Cancel", new { detailId = first.Id });
+        Assert.True(cancelled.Success, cancelled.ErrorMsg);
+        Assert.Equal(OrderStatus.OPEN, (await ReloadAsync(first)).Status);
+        var kept = await ReloadAsync(second);
+        Assert.Equal(OrderStatus.Yuklendi, kept.Status);
+        Assert.Equal(billed.BillDetailId, kept.BillDetailId);
+        Assert.Equal(1, await BilledRowsAsync(visit));
+    }
+
+    /// <summary>
+    /// Adds the service item once a day and returns its line, found by product so that the order
+    /// may hold other lines.
+    /// </summary>
+    private async Task<OrderDetailDto> AddLineAsync(int orderId, Visit visit, int productId)
+    {
+        var added = await PostAsync<OrderBaseResponseDto>("Order/AddDose", Dose(orderId, visit, productId, OrderType.Hizmet, 1));
+        Assert.True(added.Success, added.ErrorMsg);
+        return Assert.Single(await _api.GetJsonAsync<List<OrderDetailDto>>($"Order/Details?orderId={orderId}"), l => l.DrugCode == productId);
+    }
+
+    /// <summary>The only application of a once-a-day line.</summary>
+    private async Task<OrderApplyDetailDto> ApplicationAsync(OrderDetailDto line) =>
+        Assert.Single(await _api.GetJsonAsync<List<OrderApplyDetailDto>>($"Order/ApplyDetails?orderDetailId={line.Id}"));
+
+    /// <summary>The application as the API answers it now.</summary>
+    private async Task<OrderApplyDetailDto> ReloadAsync(OrderApplyDetailDto application) =>
+        await _api.GetJsonAsync<OrderApplyDetailDto>($"Order/ApplyDetail?id={application.Id}");
+
+    /// <summary>Counts the visit's billed rows straight in the database.</summary>
+    private async Task<int> BilledRowsAsync(Visit visit)
+    {
+        await using var context = _api.NewContext();
+        return await context.YuklenenHizmet.CountAsync(y => y.OnkayitId == visit.VisitId);
+    }
+
+    [Fact]
     public async Task Finalized_order_takes_no_more_products()
     {
         var visit = await NewVisitAsync();
         int orderId = await NewOrderAsync(visit);
+        // Opened before the finalizing, so that a job reaching other orders would close it too.
+        var otherVisit = await NewVisitAsync();
+        int otherOrderId = await NewOrderAsync(otherVisit);
 
         // The order id travels in the query; the empty body only fills the POST.
         var finalized = await PostAsync<StatusDto>($"Order/Finalize?orderId={orderId}", new { });
@@ -182,6 +255,8 @@
         var added = await PostAsync<OrderBaseResponseDto>("Order/AddDose", Dose(orderId, visit, visit.ServiceItemId, OrderType.Hizmet, 1));
         Assert.False(added.Success);
         Assert.Equal("Kesinleştirilmiş order değiştirilemez.", added.ErrorMsg);
+        // The other visit's order was not finalized and still takes a product.
+        await AddLineAsync(otherOrderId, otherVisit, otherVisit.ServiceItemId);
         // A detail id with no row must get the not-found message in a successful HTTP response,
         // since PostAsync asserts the status.
         var finished = await PostAsync<OrderBaseResponseDto>("Order/Finished", new { prescriptionDetailId = 2147483000, finished = true });
@@ -234,6 +309,9 @@
         warning = await _api.GetJsonAsync<StatusDto>($"Order/RepetitiveProductWarning?productId={visit.ServiceItemId}&orderId={orderId}");
         Assert.True(warning.IsSuccess);
         Assert.Equal("Aynı ürün gün içerisinde eklenmiş.", warning.Msg);
+        // A product the order does not hold gets no warning, although the order has a line.
+        warning = await _api.GetJsonAsync<StatusDto>($"Order/RepetitiveProductWarning?productId={await NewServiceItemAsync()}&orderId={orderId}");
+        Assert.False(warning.IsSuccess);
 
         var line = Assert.Single(await _api.GetJsonAsync<List<OrderDetailDto>>($"Order/Details?orderId={orderId}"));
         // The line is removed by HTTP DELETE, and only the status is checked before the lines are
@@ -254,6 +332,30 @@
     }
 
     [Fact]
+    public async Task Deleting_a_line_or_an_order_leaves_the_others_in_place()
+    {
+        var visit = await NewVisitAsync();
+        int orderId = await NewOrderAsync(visit);
+        var deletedLine = await AddLineAsync(orderId, visit, visit.ServiceItemId);
+        var keptLine = await AddLineAsync(orderId, visit, await NewServiceItemAsync());
+        var otherVisit = await NewVisitAsync();
+        int otherOrderId = await NewOrderAsync(otherVisit);
+        var otherLine = await AddLineAsync(otherOrderId, otherVisit, otherVisit.ServiceItemId);
+
+        // Of the order's two lines only the named one goes.
+        var deleted = await _api.Client.DeleteAsync($"Order/DeleteDetail?recipeDetailId={deletedLine.Id}");
+        Assert.True(deleted.IsSuccessStatusCode);
+        Assert.Equal(keptLine.Id, Assert.Single(await _api.GetJsonAsync<List<OrderDetailDto>>($"Order/Details?orderId={orderId}")).Id);
+
+        // Deleting the whole order leaves the other visit's order and its line.
+        var removed = await (await _api.Client.DeleteAsync($"Order/Delete?recipeId={orderId}")).Content.ReadFromJsonAsync<StatusDto>(InpatientApiFixture.JsonOptions);
+        Assert.True(removed.IsSuccess, removed.Msg);
+        var otherOrders = await _api.GetJsonAsync<List<PatientOrderListDto>>($"Order/List?visitId={otherVisit.VisitId}");
+        Assert.Equal(otherOrderId, (int)Assert.Single(otherOrders).Id);
+        Assert.Equal(otherLine.Id, Assert.Single(await _api.GetJsonAsync<List<OrderDetailDto>>($"Order/Details?orderId={otherOrderId}")).Id);
+    }
+
+    [Fact]
     public async Task Template_is_listed_and_applied_to_an_order()
     {
         var visit = await NewVisitAsync();
@@ -270,6 +372,12 @@
 
         var templates = await _api.GetJsonAsync<List<OrderTemplateListDto>>("Order/TemplateList?doctorId=0");
         Assert.Contains(templates, t => t.Definition == name);
+        // A second template holds another product, which neither the first one's detail list nor
+        // applying the first one may bring along.
+        var otherTemplate = await PostAsync<OrderBaseResponseDto>("Order/AddTemplate",
+            new { definition = InpatientApiFixture.Unique("Şablon"), doctorId = 0, impressionsType = GosterimSekli.Urun });
+        await PostAsync<OrderBaseResponseDto>("Order/AddTemplateDetail",
+            new { sablonUstId = otherTemplate.Id, urunId = await NewServiceItemAsync(), orderTuru = OrderType.Hizmet, doz1 = 1, doz2 = 1 });
         var detail = Assert.Single(await _api.GetJsonAsync<List<OrderUrunBilgi>>($"Order/TemplateDetailList?templateId={template.Id}"));
         Assert.Equal(visit.ServiceItemId, detail.UrunId);
 
